Changes to a stored polygon tool should be neither lost nor recorded when nothing changed. Today, if visibility, line colour, line width, fill or outline changes on the stored polygon while its edit dialog is open, accepting the dialog silently puts back the old values. Accepting should keep such changes unless the dialog itself changed the same property, in which case the dialog wins. Also, setting visibility, a colour, the line width or the fill switch to the value it already has should not apply a new state. A bound visibility control must still refresh during editing.

Both problems come from one habit of this entity: it always writes a whole PolygonToolEntityInfo and never looks at individual fields. The edit command takes dialog.GetModel() and passes it straight to SetState. The setters clone the tracked value, assign one field and pass the clone to SetState without asking whether the field moved. Treating the tool as one indivisible value is simple, but it overwrites too much in the first case and records too much in the second.

The lost update is the more serious half. The temporary tool is created from this.Tool at the moment the command starts, so the model the dialog works on describes the polygon as it was then. Nothing in the setters stops a write while IsEditing is true, and the getter comment on IsVisible even describes setting it during editing. Such a write lands on the tracked item and is then replaced wholesale when the dialog is accepted.

Take a polygon with line width 1 and a white fill. I open the dialog, something sets LineWidth to 3 on the stored entity, I pick a yellow fill in the dialog and accept. Under the present lines the tracked item ends with width 1 and yellow, because the dialog's model still carries the opening width. What I want is width 3 and yellow: two changes to two different fields, with no reason for either to cancel the other.

To tell those cases apart I need three versions of the tool: the one the dialog opened with, the one stored now, and the one the dialog returns. If the dialog's field still equals the opening field, the dialog has no opinion on it and the stored value stands. If it differs, the user changed it there and the dialog's value stands. When nobody touched the stored item, its field equals the opening one and the result matches what the dialog returns for that field.

The opening version has to be a deep clone, taken before the temporary tool exists. The dialog writes points into the temporary tool's model in place, and I have not checked whether the tool manager copies the object it receives. If it does not, a plain reference would drift along with the dialog and every field would look untouched. Cloning first makes the comparison sound either way.

I considered remembering the writes made through the setters during editing and replaying them on the dialog's model. That would make the panel beat the dialog even when the dialog changed the same colour later, and it would miss a stored value that moves by some other route, probably undo or redo. Blocking the setters while the dialog is open is the other obvious route, but it takes away something that works today. Comparing values at accept time covers every source of change with one rule.

When both sides changed the same field, the dialog wins. That is today's result for that field, and accepting is the last deliberate action. So if width starts at 1, becomes 3 on the stored entity and 5 in the dialog, accepting gives 5 both now and afterwards. A cancelled dialog still writes nothing at all, since the merge sits inside the DialogResult check.

The outline deserves the same treatment as the style fields. Points is a sequence, so I compare it by the X and Y of each vertex in order, and treat a missing list as an empty one because a serializer may well return either. Reordered vertices count as a change, which is right, since order defines the polygon. If the dialog turns out to normalise coordinates on the way through, its outline simply counts as changed and wins as it does now.

The name I leave with the dialog. The merged result starts from a clone of the dialog's model, so any field I do not compare arrives exactly as the dialog returns it. The compared set is the five settable properties of this entity plus the outline, and the comment on the merge should say so, because a later settable property would have to join it.

Colours need a little care. System.Drawing.Color equality also looks at the name, so Color.Red and the same red built from its components are not equal. One side of my comparison has been through the serializer and the other may not have been, so a name could be lost on only one side and an untouched colour would look edited. Comparing ToArgb avoids that. The setters use the same test, so choosing a colour that draws identically counts as no change.

For the setters, LineWidth shows the second problem plainly. With a stored width of 2, assigning 2 today still clones the tool and runs SetState(...).Do(), which probably leaves the user an undo step that does nothing. With the comparison in front, assigning 2 applies nothing and assigning 4 applies one state as before. The clone-and-apply sequence is repeated in all five setters, so the check belongs in one shared place that they all go through.

IsVisible is the trap here. Its getter returns false throughout editing, whatever flag is stored. If I compared the incoming value with the property, a stored true set to false during editing would look unchanged and be dropped. The comparison must therefore use the flag on the tracked value, not the getter.

The same property also needs its refresh kept. If the stored flag is true and a bound control sets true during editing, the property still reads false. Today the redundant SetState leads to ValueChanged, which announces IsVisible and lets the control fall back to false. Once the redundant write is skipped, that announcement would vanish, so the setter raises it itself while editing. After a real change it may fire twice in that state, which costs nothing. Outside editing, a skipped write means the control already shows the stored flag.

Tests should pin the merge first: a stored change to each of the six compared fields survives an accepted dialog that leaves it alone, the dialog wins where both changed it, and a cancelled dialog applies nothing. For the setters, assigning the held value should cause no SetState call and a different value exactly one. For visibility, storing false during editing must take effect, and assigning the stored true must still raise IsVisible without applying a state. The existing paths, such as an accepted dialog with an untouched stored item, should give the dialog's values as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the view models for one polygon tool: a temporary wrapper used while a polygon is added or
  * edited, and the persistent entity bound to a tracked set item. The persistent entity reads every
- * property from the item's current value. Each setter deep-clones that value, changes one field
- * and applies the clone with SetState(...).Do(). The item's ValueChanged then raises all property
- * notifications. Editing hides the persistent entity, adds a temporary tool and opens a dialog;
- * closing the dialog commits or discards the result and removes the temporary tool.
+ * property from the item's current value. A setter given a different value deep-clones the current
+ * one, changes one field and applies the clone with SetState(...).Do(). The item's ValueChanged
+ * then raises all property notifications. Editing hides the persistent entity, adds a temporary
+ * tool and opens a dialog; closing the dialog commits or discards the result and removes the
+ * temporary tool. A committed result is merged with changes the item received in the meantime.
  */
 namespace DipsProject.ViewModels;
 
@@ -112,17 +113,22 @@
             // Set before the temporary tool appears, so IsVisible turns false and the stored
             // polygon is hidden while the temporary one is shown.
             this.IsEditing = true;
+            // Cloned before the temporary tool exists, so nothing the dialog writes can reach it.
+            // It tells later which fields the dialog really changed.
+            var opened = ProtoBuf.Serializer.DeepClone(this.Tool);
             var temp = toolManager.AddTempPolygonTool(this.Tool);
             temp.EntityMode = eEntityMode.Edit;
             var dialog = new AnnotativeTools.PolygonToolDialogVM(temp);
             dialog.Closing += (_, _) =>
             {
                 temp.EntityMode = eEntityMode.Idle;
-                // Only an accepted dialog writes its model back; a cancelled dialog leaves the
-                // tracked item unchanged.
+                // Only an accepted dialog writes back; a cancelled dialog leaves the tracked item
+                // unchanged. The item may have changed since the dialog opened, so the dialog's
+                // model is merged with it instead of replacing it.
                 if (dialog.DialogResult)
                 {
-                    this.TrackableSetItem.SetState(dialog.GetModel()).Do();
+                    var merged = this.MergeDialogResult(opened, dialog.GetModel());
+                    this.TrackableSetItem.SetState(merged).Do();
                 }
                 // Cleanup runs on both paths: the temporary tool is removed, IsEditing is cleared
                 // so IsVisible again follows the stored flag, the dialog is disposed, and complete
@@ -170,6 +176,71 @@
         OnPropertyChanged(nameof(this.FillColor));
     }
 
+    /// <summary>
+    /// Applies one property change to the tracked item, or nothing when the value does not differ.
+    /// </summary>
+    private void ApplyChange(bool differs, Action<PolygonToolEntityInfo> change)
+    {
+        if (!differs)
+        {
+            return;
+        }
+
+        // The current value is never mutated in place. A clone with one field changed goes through
+        // SetState(...).Do(), and the ValueChanged that follows raises the notifications.
+        var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
+        change(tool);
+        this.TrackableSetItem.SetState(tool).Do();
+    }
+
+    /// <summary>
+    /// Combines an accepted dialog model with the stored tool. A field the dialog left as it was
+    /// when it opened takes the stored value; a field the dialog changed keeps the dialog's value.
+    /// Covers the settable properties and the outline; all other fields come from the dialog.
+    /// </summary>
+    private PolygonToolEntityInfo MergeDialogResult(PolygonToolEntityInfo opened, PolygonToolEntityInfo edited)
+    {
+        // Both sides are cloned so the result shares no nested objects with either of them.
+        var merged = ProtoBuf.Serializer.DeepClone(edited);
+        var stored = ProtoBuf.Serializer.DeepClone(this.Tool);
+
+        if (edited.IsVisible == opened.IsVisible)
+        {
+            merged.IsVisible = stored.IsVisible;
+        }
+        if (SameColor(edited.LineFormat.LineColor, opened.LineFormat.LineColor))
+        {
+            merged.LineFormat.LineColor = stored.LineFormat.LineColor;
+        }
+        if (edited.LineFormat.LineWidth == opened.LineFormat.LineWidth)
+        {
+            merged.LineFormat.LineWidth = stored.LineFormat.LineWidth;
+        }
+        if (edited.FillFormat.ApplyFill == opened.FillFormat.ApplyFill)
+        {
+            merged.FillFormat.ApplyFill = stored.FillFormat.ApplyFill;
+        }
+        if (SameColor(edited.FillFormat.FillColor, opened.FillFormat.FillColor))
+        {
+            merged.FillFormat.FillColor = stored.FillFormat.FillColor;
+        }
+        if (SamePoints(edited.Points, opened.Points))
+        {
+            merged.Points = stored.Points;
+        }
+        return merged;
+    }
+
+    // Color equality also compares names, so a named red differs from the same red built from its
+    // components. Only the drawn value matters here.
+    private static bool SameColor(System.Drawing.Color a, System.Drawing.Color b) => a.ToArgb() == b.ToArgb();
+
+    // Order matters, since it defines the outline. A missing list counts as an empty one.
+    private static bool SamePoints(IEnumerable<Vector2D>? a, IEnumerable<Vector2D>? b)
+    {
+        return (a ?? []).Select(p => (p.X, p.Y)).SequenceEqual((b ?? []).Select(p => (p.X, p.Y)));
+    }
+
     public ITrackableSetItem<PolygonToolEntityInfo> TrackableSetItem { get; }
     public PolygonToolEntityInfo Tool => TrackableSetItem.Value;
     public IStateChangingActionContext GetDeleteAction()
@@ -199,57 +270,39 @@
         get => this.TrackableSetItem.Value.IsVisible && !this.IsEditing;
         set
         {
-            // The current value is never mutated in place. A clone with one field changed goes
-            // through SetState(...).Do(), and the ValueChanged that follows raises the
-            // notifications.
-            var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
-            tool.IsVisible = value;
-            this.TrackableSetItem.SetState(tool).Do();
+            // Compared with the stored flag, because the getter reads false throughout editing.
+            this.ApplyChange(this.TrackableSetItem.Value.IsVisible != value, tool => tool.IsVisible = value);
+            if (this.IsEditing)
+            {
+                // A control that just set true must fall back to false, even if nothing was
+                // applied.
+                OnPropertyChanged(nameof(IsVisible));
+            }
         }
     }
 
     public System.Drawing.Color Color
     {
         get => this.TrackableSetItem.Value.LineFormat.LineColor;
-        set
-        {
-            var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
-            tool.LineFormat.LineColor = value;
-            this.TrackableSetItem.SetState(tool).Do();
-        }
+        set => this.ApplyChange(!SameColor(this.Color, value), tool => tool.LineFormat.LineColor = value);
     }
 
     public int LineWidth
     {
         get => this.TrackableSetItem.Value.LineFormat.LineWidth;
-        set
-        {
-            var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
-            tool.LineFormat.LineWidth = value;
-            this.TrackableSetItem.SetState(tool).Do();
-        }
+        set => this.ApplyChange(this.LineWidth != value, tool => tool.LineFormat.LineWidth = value);
     }
 
     public bool ApplyFill
     {
         get => this.TrackableSetItem.Value.FillFormat.ApplyFill;
-        set
-        {
-            var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
-            tool.FillFormat.ApplyFill = value;
-            this.TrackableSetItem.SetState(tool).Do();
-        }
+        set => this.ApplyChange(this.ApplyFill != value, tool => tool.FillFormat.ApplyFill = value);
     }
 
     public System.Drawing.Color FillColor
     {
         get => this.TrackableSetItem.Value.FillFormat.FillColor;
-        set
-        {
-            var tool = ProtoBuf.Serializer.DeepClone(this.TrackableSetItem.Value);
-            tool.FillFormat.FillColor = value;
-            this.TrackableSetItem.SetState(tool).Do();
-        }
+        set => this.ApplyChange(!SameColor(this.FillColor, value), tool => tool.FillFormat.FillColor = value);
     }
 
     public IRelayCommand EditToolCommand { get; }
